The start and menu tests leave several things unchecked. The start screen is only checked for two of the four menu buttons. The menu test never confirms that the button of the scene just left turns white again. The debug test sets every source to the same server. A getter that read the wrong field, or answered debug whenever the flag is open, would still pass. The random label picks are checked for membership only, so a pick stuck on one message would pass. Tighten these cases so regressions are caught.

The start test looks at the Working button, which should be grey, and the Equipment button, which should be white. The menu footer has four scenes, though: the menu test also taps IllustratedBook and Record. Nothing confirms that those two start white. A regression that greyed every button except Equipment would pass today. Two more Contains checks on the start screen, in the same "Image: white, button" form the test already uses, close that gap.

The menu test walks the four scenes and, after each tap, checks four things: the heading, the tapped scene's button being grey, the SE_Yes sound and the tap count. The other half of the contract is that the button for the scene just left goes back to white. If that broke, the footer would fill up with grey buttons and the test would still pass. The screen text already lists the footer buttons, since the start test reads two of them from it. So after each tap I can check that every other scene's button reads white.

To support that, I pull the scene names out of the inline array into a local. The outer loop and the new inner loop over the remaining scenes then share it. The inner loop uses Where, and System.Linq is already imported. Take the first tap, IllustratedBook, as an example. Today only "IllustratedBook/Image: grey" is checked. With the new checks, "Equipment/Image: white", "Record/Image: white" and "Working/Image: white" must also appear, which pins down that Working lost its grey. The tap counter, the sound and the repeat tap of Working stay exactly as they are.

The debug test is the weakest of the four. It sets dbAsseceServer, loadAssetbundleJsonFrom, loadAssetbundleFileFrom and loadJsonFrom all to the debug server, then checks that the getters answer release while the flag is closed and debug once isOpenDebug is set. That proves the closed flag is honoured. It cannot tell a getter that reads its setting from one that simply returns the debug server whenever the flag is open.

So, with the flag still open at the end of that test, I replace the model with one that has every source on the release server and expect all four getters to answer release. The sentence above that test's closed-flag checks says object loading answers Resources in both states, and that remains true: ObjectLoadFrom is not touched. I leave it out of the new block because the model has nothing to set for it.

The all-same models also cannot catch a getter wired to the wrong field. This matters most for the two JSON getters. AssetbundleJsonLoadFrom and VersionCheckJsonLoadFrom both return LoadJsonFrom. The field names suggest they probably read loadAssetbundleJsonFrom and loadJsonFrom respectively, and a swap between them would go unnoticed today.

I add a separate test that opens the flag and installs two models, each the complement of the other. In the first, the two JSON fields are set against each other, and so are the database and file fields. For example, with dbAsseceServer on debug, loadAssetbundleJsonFrom on release, loadAssetbundleFileFrom on release and loadJsonFrom on debug, the getters must answer debug, release, release and debug. The second model flips every field, so a getter that ignores its field and returns a constant fails on one of the two.

The test calls Game.Start first, as the existing debug test does. That test asserts IsDebugMode is false right after Game.Start, so start probably resets the flag, and the state left by one test should not leak into the next. I keep IsDebugMode out of the open-flag checks, because the existing lines only show how it behaves while the flag is closed.

In the label test, the 200 random draws are checked only for membership in the indexed lists. A GetSNSContants or GetResultAdvice that always returned the same valid message would pass. I keep the membership checks and also collect the draws into a HashSet. After the loop, each set must hold more than one message. With 11 SNS messages and 10 advice lines, 200 draws landing on a single message is practically impossible unless the pick is broken. I also add a plain LabelFormat case with a single placeholder and no format specifier: "レベル：{0}" with 5 gives "レベル：5". This confirms the ordinary argument path besides the grouped one. The existing null results for an empty or null format stay as checked.

@@ -17,6 +17,8 @@
 		Assert.Contains ("== Working ==", screen);
 		Assert.Contains (Menu + "Working/Image: grey, button", screen);
 		Assert.Contains (Menu + "Equipment/Image: white, button", screen);
+		Assert.Contains (Menu + "Record/Image: white, button", screen);
+		Assert.Contains (Menu + "IllustratedBook/Image: white, button", screen);
 	}
 
 	[Fact]
@@ -25,10 +27,15 @@
 		// The tap counter is static and Game.Start does not reset it, so the test counts from
 		// whatever earlier tests left.
 		int taps = MenuButtonView.menuTapCnt;
-		foreach (string scene in new[] { "IllustratedBook", "Equipment", "Record", "Working" }) {
+		string[] scenes = { "IllustratedBook", "Equipment", "Record", "Working" };
+		foreach (string scene in scenes) {
 			string screen = Game.Do ("tap " + scene + "/Image");
 			Assert.Contains ("== " + scene + " ==", screen);
 			Assert.Contains (Menu + scene + "/Image: grey", screen);
+			// Only the shown scene's button is greyed; the one left behind turns white again.
+			foreach (string other in scenes.Where (s => s != scene)) {
+				Assert.Contains (Menu + other + "/Image: white", screen);
+			}
 			Assert.Contains ("(sound) SE_Yes", screen);
 			Assert.Equal (++taps, MenuButtonView.menuTapCnt);
 		}
@@ -60,6 +67,32 @@
 		Assert.Equal (LoadJsonFrom.DebugServer, DebugUtils.VersionCheckJsonLoadFrom ());
 		Assert.Equal (DBAsseceServer.DebugServer, DebugUtils.DatabaseAsseceServer ());
 		Assert.Equal (LoadObjectFrom.Resources, DebugUtils.ObjectLoadFrom ());
+
+		// An open flag does not force debug: with every source on release the getters answer release.
+		RootContext.Instance.debugModel = new DebugModel { dbAsseceServer = DBAsseceServer.ReleaseServer, loadAssetbundleJsonFrom = LoadJsonFrom.ReleaseServer, loadAssetbundleFileFrom = LoadAssetFrom.ReleaseServer, loadJsonFrom = LoadJsonFrom.ReleaseServer };
+		Assert.Equal (LoadJsonFrom.ReleaseServer, DebugUtils.AssetbundleJsonLoadFrom ());
+		Assert.Equal (LoadAssetFrom.ReleaseServer, DebugUtils.AssetbundleFileFrom ());
+		Assert.Equal (LoadJsonFrom.ReleaseServer, DebugUtils.VersionCheckJsonLoadFrom ());
+		Assert.Equal (DBAsseceServer.ReleaseServer, DebugUtils.DatabaseAsseceServer ());
+	}
+
+	[Fact]
+	public void DebugUtilsReadEachSettingFromItsOwnField () {
+		Game.Start ();
+		RootContext.Instance.isOpenDebug = true;
+		// The two json getters share one enum, so their fields are set against each other, and the
+		// second model flips every field, to catch a getter that reads the wrong one.
+		RootContext.Instance.debugModel = new DebugModel { dbAsseceServer = DBAsseceServer.DebugServer, loadAssetbundleJsonFrom = LoadJsonFrom.ReleaseServer, loadAssetbundleFileFrom = LoadAssetFrom.ReleaseServer, loadJsonFrom = LoadJsonFrom.DebugServer };
+		Assert.Equal (LoadJsonFrom.ReleaseServer, DebugUtils.AssetbundleJsonLoadFrom ());
+		Assert.Equal (LoadAssetFrom.ReleaseServer, DebugUtils.AssetbundleFileFrom ());
+		Assert.Equal (LoadJsonFrom.DebugServer, DebugUtils.VersionCheckJsonLoadFrom ());
+		Assert.Equal (DBAsseceServer.DebugServer, DebugUtils.DatabaseAsseceServer ());
+
+		RootContext.Instance.debugModel = new DebugModel { dbAsseceServer = DBAsseceServer.ReleaseServer, loadAssetbundleJsonFrom = LoadJsonFrom.DebugServer, loadAssetbundleFileFrom = LoadAssetFrom.DebugServer, loadJsonFrom = LoadJsonFrom.ReleaseServer };
+		Assert.Equal (LoadJsonFrom.DebugServer, DebugUtils.AssetbundleJsonLoadFrom ());
+		Assert.Equal (LoadAssetFrom.DebugServer, DebugUtils.AssetbundleFileFrom ());
+		Assert.Equal (LoadJsonFrom.ReleaseServer, DebugUtils.VersionCheckJsonLoadFrom ());
+		Assert.Equal (DBAsseceServer.ReleaseServer, DebugUtils.DatabaseAsseceServer ());
 	}
 
 	[Fact]
@@ -75,10 +108,21 @@
 		// Advice index 0 also falls back to index 1's advice.
 		Assert.Equal (advice[0], LabelUtils.GetResultAdvice (0));
 		// Each random pick must be one of the indexed messages, checked over 200 draws.
+		HashSet<string> drawnSns = new HashSet<string> ();
+		HashSet<string> drawnAdvice = new HashSet<string> ();
 		for (int i = 0; i < 200; i++) {
-			Assert.Contains (LabelUtils.GetSNSContants (), sns);
-			Assert.Contains (LabelUtils.GetResultAdvice (), advice);
+			string pickedSns = LabelUtils.GetSNSContants ();
+			string pickedAdvice = LabelUtils.GetResultAdvice ();
+			Assert.Contains (pickedSns, sns);
+			Assert.Contains (pickedAdvice, advice);
+			drawnSns.Add (pickedSns);
+			drawnAdvice.Add (pickedAdvice);
 		}
+		// 200 draws over 11 and 10 messages do not keep landing on one; a fixed pick fails here.
+		Assert.True (drawnSns.Count > 1);
+		Assert.True (drawnAdvice.Count > 1);
+		// A plain placeholder is filled as string.Format fills it.
+		Assert.Equal ("レベル：5", LabelUtils.LabelFormat ("レベル：{0}", 5));
 		// The format follows string.Format, so {1:#,0} groups 1000 as 1,000.
 		Assert.Equal ("レベル：3 / 1,000", LabelUtils.LabelFormat ("レベル：{0} / {1:#,0}", 3, 1000));
 		// An empty or null format gives null, not an empty string.
